If the server ever sends the same bannerId twice in the "banners" or "recommendBanners" list, reading the gacha throws partway through. The gacha never gets registered, and a table that was already cleared is left half-filled. A repeated banner should instead end up as a single entry. A failure while reading a banner list should not wipe out the banners that were loaded before.

Today both banner blocks in deserializeServerSave work the same way. They call Clear() on their Hashtable, loop over the elements, build a GachaBanner for each one that has a bannerId, and store it with Hashtable.Add. Add throws ArgumentException when the key is already present, and nothing in deserializeServerSave catches it. One duplicate bannerId therefore aborts the whole call. The table has already been cleared and only partly refilled. The "recommendBanners" key is never reached when the duplicate is in "banners". The exception also reaches GachaDriver, which adds the gacha to its list only after deserializeServerSave returns, so the whole gacha probably disappears from the shop because of one bad banner row. The existing comment describes this throw as if it were intended. For data the client cannot control, it is the wrong behaviour.

I want the two blocks to share one piece of logic. Each list will be built into a fresh local Hashtable, and the field is replaced only once the loop finishes. A repeated bannerId overwrites the earlier entry through the indexer instead of throwing. I considered checking ContainsKey and keeping the first occurrence. Last-wins through the indexer is simpler, and a Hashtable has no order that would make the first entry more meaningful. I also considered keeping Clear() and only switching Add to the indexer. That would fix the duplicate crash, but any other failure would still leave a half-built table behind. Building locally and swapping fixes both problems. The two blocks are identical apart from their key and field, so I am moving the loop into one private static helper that both call. This keeps them from drifting apart. The fields are not readonly, so reassigning them is fine. The tables are exposed only through getAllGachaBanner and getAllGachaRecommendBanner, and those copy the table into a new Dictionary on every call, so no caller holds the old Hashtable instance.

Edge cases: an element without bannerId is still skipped, because the store still happens inside the bannerId callback. An empty list still produces an empty table, as Clear() did. A bannerId that appears in both "banners" and "recommendBanners" still lands in both tables, since each call builds its own table. An element that is not a dictionary still throws InvalidCastException from the foreach cast. With the new code, though, the field still holds the previous complete table when that happens. I also have to correct the comment that claimed Add throws on duplicates.

Example: "banners" is [{bannerId:5, …A}, {bannerId:5, …B}] and "recommendBanners" is [{bannerId:7}]. Today the second element throws ArgumentException, _bannerList holds only A, _recommendBannerList keeps whatever it had before, and GachaDriver never registers the gacha. With the change, getAllGachaBanner returns one entry, 5 mapped to the banner built from B. getAllGachaRecommendBanner returns 7, and the call completes.

A test should check three things: a duplicated bannerId gives exactly one entry holding the later element's data, the recommended list is still parsed after a duplicate in the plain list, and an id shared between the two lists appears in both dictionaries.

@@ -157,34 +157,16 @@
 		// バナー
 		DataParser.parse<List<object>>(data, "banners", delegate(List<object> bannerList)
 		{
-			_bannerList.Clear();
-			foreach(Dictionary<string, object> banner in bannerList) {
-				DataParser.parse<uint>(banner, "bannerId", delegate(uint bannerId)
-				{
-					GachaBanner obj = new GachaBanner(bannerId);
-					obj.deserializeServerSave(banner);
-					// Hashtable.Add throws ArgumentException if the same bannerId appears twice in
-					// one list.
-					_bannerList.Add(bannerId, obj);
-				});
-			}
+			_bannerList = parseBannerList(bannerList);
 		});
 
 		// おすすめバナー
 		DataParser.parse<List<object>>(data, "recommendBanners", delegate(List<object> recommendBannerList)
 		{
-			_recommendBannerList.Clear();
-			foreach(Dictionary<string, object> recommendBanner in recommendBannerList) {
-				DataParser.parse<uint>(recommendBanner, "bannerId", delegate(uint bannerId)
-				{
-					// Recommended banners use the same GachaBanner type as plain banners but live
-					// in a separate table, so one bannerId can appear in both tables without
-					// conflict.
-					GachaBanner obj = new GachaBanner(bannerId);
-					obj.deserializeServerSave(recommendBanner);
-					_recommendBannerList.Add(bannerId, obj);
-				});
-			}
+			// Recommended banners use the same GachaBanner type as plain banners but live
+			// in a separate table, so one bannerId can appear in both tables without
+			// conflict.
+			_recommendBannerList = parseBannerList(recommendBannerList);
 		});
 	}
 	// =========================================================================
@@ -200,4 +182,23 @@
 	public System.Collections.Generic.Dictionary<uint, GachaBanner> getAllGachaRecommendBanner() {
 		return HashtableExtension.ToDictionary<uint, GachaBanner> (_recommendBannerList);
 	}
+
+	/// <summary>
+	/// Builds a new banner table keyed by bannerId. The caller's table is replaced only after the
+	/// whole list has been read, so a failure leaves the previous table intact. A repeated
+	/// bannerId replaces the earlier entry instead of throwing.
+	/// </summary>
+	private static System.Collections.Hashtable parseBannerList(List<object> bannerList)
+	{
+		var table = new System.Collections.Hashtable();
+		foreach(Dictionary<string, object> banner in bannerList) {
+			DataParser.parse<uint>(banner, "bannerId", delegate(uint bannerId)
+			{
+				GachaBanner obj = new GachaBanner(bannerId);
+				obj.deserializeServerSave(banner);
+				table[bannerId] = obj;
+			});
+		}
+		return table;
+	}
 }
